When a stored connector already has an anchor for one side but only an old handle for the other, the upgrade discards that handle and leaves the side without an anchor. The attachment point is lost for good. Such half-upgraded connectors should get their missing anchor from the remaining handle, while existing anchors stay untouched.

Both upgrade methods treat a single anchor key as proof that the connector is finished. `UpgradeSameLevel` tests `hasSourceAnchor || hasTargetAnchor` and goes straight to `RemoveHandleKeys`, and `UpgradeIntoData` does the same through `dataIsAnchorised`. That is harmless when both anchors are there, but with only one of them the leftover handle is the last record of where the other end attaches, and it is dropped without being converted.

Take `{ "SourceAnchor": {...}, "TargetHandle": "right" }` in the same-level form. Today it ends up as `{ "SourceAnchor": {...} }`, with nothing for the target. With the new behaviour `TargetAnchor` is built from `"right"` through `BuildAnchor`, so it gets whatever coordinates `ConnectorAnchors.FromLegacyHandle` gives, and then the handle goes. If `Data` holds only a `TargetAnchor` and the connector still has a `SourceHandle`, the new `SourceAnchor` lands inside `Data`, next to the existing one.

I could make the early branch require both anchors and let the rest of the method run, but that path writes both sides and would overwrite a good anchor. Filling each side separately is safer. I put this in one small helper that takes the connector, where the handles live, and the target object, which is either the connector itself or its `Data`. The condition in `UpgradeIntoData` also needs an explicit null check on `dataObj`, so the compiler knows it can be passed on; it does not alter which inputs enter the branch.

If the missing side has no handle key either, I leave it missing, because there is nothing to derive it from. An anchor key that exists with a null value counts as present and is kept. The return value stays that of `RemoveHandleKeys`: a side is only filled when its handle key exists, so removing that key should already report a change. Tests should pin down each half-upgraded side for both methods, that the existing anchor keeps its values, that a side with neither key stays absent, and that a second run returns false. The opening comment describes the old rule and has to follow.

@@ -3,8 +3,8 @@
  * SourceAnchor/TargetAnchor objects holding RelX and RelY, with the coordinates taken from
  * ConnectorAnchors.FromLegacyHandle. UpgradeSameLevel writes the anchors onto the connector
  * itself, while UpgradeIntoData writes them into its Data object. Both return true only when the
- * JSON was changed. Input that already has any anchor key is treated as upgraded, and only
- * leftover handle keys are dropped, so a second run changes nothing further.
+ * JSON was changed. An anchor key that already exists is kept, a missing one beside it is filled
+ * from its leftover handle, and handle keys are dropped, so a second run changes nothing further.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -26,10 +26,12 @@
     {
         var hasSourceAnchor = connector.ContainsKey(SourceAnchorKey);
         var hasTargetAnchor = connector.ContainsKey(TargetAnchorKey);
-        // If only one anchor exists, the missing one is not filled in; the method just strips the
-        // handle keys.
+        // If only one anchor exists, the missing one is filled in from its handle; without such a
+        // handle it stays missing.
         if (hasSourceAnchor || hasTargetAnchor)
         {
+            FillMissingAnchor(connector, connector, SourceHandleKey, SourceAnchorKey);
+            FillMissingAnchor(connector, connector, TargetHandleKey, TargetAnchorKey);
             return RemoveHandleKeys(connector);
         }
 
@@ -58,8 +60,10 @@
         var dataHasTargetAnchor = dataObj is not null && dataObj.ContainsKey(TargetAnchorKey);
         var dataIsAnchorised = dataHasSourceAnchor || dataHasTargetAnchor;
 
-        if (dataIsAnchorised)
+        if (dataObj is not null && dataIsAnchorised)
         {
+            FillMissingAnchor(connector, dataObj, SourceHandleKey, SourceAnchorKey);
+            FillMissingAnchor(connector, dataObj, TargetHandleKey, TargetAnchorKey);
             return RemoveHandleKeys(connector);
         }
 
@@ -81,6 +85,14 @@
         dataObj[TargetAnchorKey] = BuildAnchor(targetHandle);
         RemoveHandleKeys(connector);
         return true;
+    }
+
+    private static void FillMissingAnchor(JsonObject connector, JsonObject target, string handleKey, string anchorKey)
+    {
+        if (!target.ContainsKey(anchorKey) && connector.ContainsKey(handleKey))
+        {
+            target[anchorKey] = BuildAnchor(ReadHandle(connector, handleKey));
+        }
     }
 
     private static JsonObject BuildAnchor(string? handle)
